When someone asks for the GPU status file and it cannot be written, the diagnostics fail without a word. A session that cannot start, a background writer that breaks, a direct append that fails and a shutdown that gives up waiting all leave no reason behind, and lines still waiting when the writer breaks disappear. Whoever requested the file should learn on standard error what failed, for which path and why, without being flooded, and waiting lines should still get a chance to reach the file. Diagnostics must still never disturb the app.

The status file is something a person deliberately asks for, so an empty or missing file is itself a result they have to interpret. Right now they cannot. The catch around session creation discards the exception and returns null, the catch in Report holds only a comment, and the writer's catch just sets _closed. A wrong path, a locked file and a full disk all look the same from outside: nothing happened.

The worst case is the background writer, because there the silence costs data as well. The file is opened inside the task, after the constructor has prepared the directory, so an unopenable file does not make BeginSession fail. The session looks healthy and can accept lines, and when the open throws, the catch marks the session closed and the task ends. Whatever sits in _lines at that moment, plus whatever was already moved into the current batch, has no reader any more.

Report already has a second route: when the session does not take a line, it appends straight to the file. Lines that arrive after the failure therefore get a direct attempt, while lines accepted just before it do not. That is the wrong way round, since the earliest lines are the ones that describe startup. The natural repair is to give the stranded lines the same direct append. I prefer that to restarting the writer, which would need a retry policy and a delay, and could loop forever on a path that never works.

For that, batch has to be reachable from the catch, so it moves in front of the try. The loop clears it at the start of each pass, so at the moment of failure it holds only what the current pass took from the queue. The catch sets _closed first and then collects the rest of the queue behind it, which keeps the original order. Both using declarations live inside the try, so the stream is already released when the salvage opens the file again.

This is not exactly-once delivery. If the failure comes during a write or a flush, part of the batch may already be on disk, and the salvage writes that part again. For a diagnostic file I accept a repeated line over a missing one, and the new comment says so. Text from an earlier pass that is still in the stream's own buffer depends on the flush that happens when the stream closes. A thread that slips a line into the queue after the drain can still lose it. Both windows are narrow, and closing them would need a heavier handshake than this file deserves.

Where the reasons go is the next question. Putting them in the status file would be circular, since that file is the thing that failed, and it would add a new kind of record for anything that reads it. The application log is no better: this class listens to that log and feeds matching messages back into Report. Standard error has neither problem. The writing there is wrapped in its own catch, because a desktop process may have no usable stream, and the rule that diagnostics never mask a fatal error has to hold for the notices as well.

The amount of output matters too. Report is called from render timing, pacing, keyboard handling and many other spots in the program, so a notice per failed append could produce a torrent. An Interlocked.Exchange on _appendFailureNoted lets through only the first one in the process. The other stages need no such limit: opening and closing happen once per session, and a writer can break only once, with at most one further notice if the salvage fails as well.

Take a file that another process holds exclusively for a moment while the session starts, with "GCODE_GPU_RENDER_RETRY" queued before the open fails. Today the session closes and that line is gone, with no trace of the IOException. With the new lines, standard error receives a record beginning GPU_DIAGNOSTICS_FAILED|stage=write with the path, the exception type and its message, and the line goes through a direct append. If the other process has let go by then, the line is in the file. If not, a stage=salvage notice follows.

Now take a path that is a bare root, such as "/". GetDirectoryName returns null for it. The constructor suppresses that with an exclamation mark, so Directory.CreateDirectory throws an ArgumentNullException about a parameter, which would make a poor notice now that it becomes readable. Report already has a proper message for the same situation, so both go through one helper. The result is stage=open|path=/ followed by InvalidOperationException: GPU 诊断路径缺少目录。 BeginSession still returns null, which Program handles already because it holds the result in a using declaration.

The salvage adds one more direct writer, and it can run at the same moment as a Report call that has just been turned away by the closed session. File.AppendAllText does not share the file with another writer on Windows, so the two could knock each other out. A lock around the directory creation and the append removes that collision inside the process. The append was synchronous before, so the cost is only a possible wait for another append.

Dispose has its own quiet exit. When the writer has not finished within two seconds, it returns and leaves the token source alone, which is right and stays. What is missing is a hint that the end of the file may be incomplete, so that branch now reports stage=close with a TimeoutException as the reason. The exception is only a carrier for type and text and is never thrown.

A test should pin a few things. With the status path pointing at an existing directory, BeginSession returns a session, Report does not throw, and standard error names the write stage. Several failing direct appends yield a single stage=append notice. With a root path the result is null and the notice carries the directory message. The salvage is best checked by holding the file exclusively and releasing it, though the timing makes that one delicate. The signatures of Report and BeginSession stay as they are, so passing Report as a delegate still works.

@@ -28,6 +28,10 @@
     // GPU probe owns its buffered listener. Keep the ownership independent by
     // nesting acquisitions; every scope removes only the listener it added.
     private static BufferedSession? _session;
+    // Direct appends come from any reporting thread and from a failing writer; the gate keeps
+    // them from colliding on the file.
+    private static readonly object DirectAppendGate = new();
+    private static int _appendFailureNoted;
 
     /// <summary>
     /// Returns null when the status file is not requested or the session cannot be created, so
@@ -49,8 +53,9 @@
             _session = session;
             return session;
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            ReportFailure("open", path, error);
             return null;
         }
     }
@@ -86,14 +91,47 @@
                 return;
             }
 
+            AppendDirectly(full, line);
+        }
+        catch (Exception error)
+        {
+            // Diagnostics must never mask the fatal error being reported. One notice is enough,
+            // because later lines usually fail for the same reason.
+            if (Interlocked.Exchange(ref _appendFailureNoted, 1) == 0)
+            {
+                ReportFailure("append", path, error);
+            }
+        }
+    }
+
+    private static void AppendDirectly(string full, string text)
+    {
+        lock (DirectAppendGate)
+        {
             // The fallback creates the directory itself because no session may have done so.
-            Directory.CreateDirectory(Path.GetDirectoryName(full)
-                ?? throw new InvalidOperationException("GPU 诊断路径缺少目录。"));
-            File.AppendAllText(full, line);
+            CreateParentDirectory(full);
+            File.AppendAllText(full, text);
+        }
+    }
+
+    private static void CreateParentDirectory(string full) =>
+        Directory.CreateDirectory(Path.GetDirectoryName(full)
+            ?? throw new InvalidOperationException("GPU 诊断路径缺少目录。"));
+
+    /// <summary>
+    /// Explains on standard error why requested diagnostics are missing; the status file cannot
+    /// carry the notice, because it is the thing that failed.
+    /// </summary>
+    private static void ReportFailure(string stage, string path, Exception error)
+    {
+        try
+        {
+            Console.Error.WriteLine(FormattableString.Invariant(
+                $"GPU_DIAGNOSTICS_FAILED|stage={stage}|path={path}|{error.GetType().Name}: {error.Message}"));
         }
         catch
         {
-            // Diagnostics must never mask the fatal error being reported.
+            // A desktop process may have no usable standard error.
         }
     }
 
@@ -142,7 +180,7 @@
         internal BufferedSession(string path)
         {
             Path = path;
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            CreateParentDirectory(path);
             _renderLog = (level, message) =>
             {
                 // These prefixes are narrower than the product listener's: the probe records only
@@ -161,11 +199,11 @@
             // never touch the file.
             _writer = Task.Run(async () =>
             {
+                var batch = new StringBuilder();
                 try
                 {
                     using var output = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                     using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(50));
-                    var batch = new StringBuilder();
                     while (true)
                     {
                         batch.Clear();
@@ -213,12 +251,47 @@
                         }
                     }
                 }
-                catch
+                catch (Exception error)
                 {
                     // Best effort diagnostics: the UI process must keep running.
                     Interlocked.Exchange(ref _closed, 1);
+                    ReportFailure("write", path, error);
+                    SalvageLines(batch);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives lines the failed writer had already accepted one direct append. The batch in hand
+        /// may be partly on disk; a repeated line is better than a missing one.
+        /// </summary>
+        private void SalvageLines(StringBuilder batch)
+        {
+            while (_lines.TryDequeue(out var line))
+            {
+                Interlocked.Decrement(ref _queued);
+                batch.Append(line);
+            }
+
+            var dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped > 0)
+            {
+                batch.Append(FormattableString.Invariant($"GPU_DIAGNOSTICS_DROPPED|count={dropped}{Environment.NewLine}"));
+            }
+
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AppendDirectly(Path, batch.ToString());
+            }
+            catch (Exception error)
+            {
+                ReportFailure("salvage", Path, error);
+            }
         }
 
         internal bool Enqueue(string line)
@@ -264,6 +337,7 @@
             // Waits at most 2 seconds so shutdown never hangs on a stalled disk write.
             if (!_writer.Wait(TimeSpan.FromSeconds(2)))
             {
+                ReportFailure("close", Path, new TimeoutException("GPU 诊断写入未在 2 秒内完成。"));
                 // Never dispose the token source while the writer may still
                 // await on it. The next completed tick observes cancellation,
                 // flushes, and releases the handle.
